Looking a phrase up in a dictionary only works when the text is exactly one entry. Callers scanning running text can ask whether some entry starts at a position, but not which one or how far it reaches. I want to get the longest whole-word entry starting at a given position, plus its length in the text, so scanning can step past it. Existing lookups must keep their results.

GetItem splits its entire Key on spaces and hyphens, so every word the caller passes takes part in the lookup. ContainsItem trims the key and reduces that same answer to true or false. The check described right after it tests whether any stored key starts at Index, which by its description gives a yes or no and nothing about the entry. Someone scanning a sentence therefore has to guess where an entry ends and retry GetItem with different substrings. Since entries can run to several words, I want one call that returns both the item and the distance it covers.

I considered turning the substring search behind ContainsEntryAt into something that also returns the item. It tries candidates from the longest possible length downwards, and I infer that it can stop in the middle of a word, so its callers may depend on that. I leave it alone and follow words instead. The new GetLongestItem starts at Index, looks each word up in the current level, moves into NextItems after a match, and remembers the last node that holds an item. A missing word ends the walk without discarding what has already matched. Each word is looked up once, so no shrinking substrings are needed.

Take a dictionary where COUNTY leads on to CORK, only CORK holds an item, and the text is "COUNTY CORK IRELAND". Today GetItem splits that into three words, and because IRELAND continues no entry the answer is most likely null, so ContainsItem gives false. GetLongestItem at index 0 passes COUNTY without recording anything, records the item on CORK with a length of 11, then stops at IRELAND and returns that item. With "CORKER" and only CORK stored, it returns null and a length of 0, because the whole word has to match.

Doubled separators need care. In "COUNTY - CORK" the empty pieces between the words are skipped without changing level, and the length comes out as 13, measured from Index to the end of the last matched word. Trailing separators are never counted, but separators at Index itself are, so the length can always be added to Index. An Index at or past the end of the text gives null and 0. Case needs no handling of its own: the words go through the indexer, which should apply each level's case setting. Both lookups must agree on what separates words, so GetItem now takes its separators from a shared array holding the same two characters, and its split is unchanged.

Tests should pin down the two examples above, the doubled separator, and a dictionary holding both a short entry and a longer one that begins with it: the longer wins when the text continues that way, and the shorter is returned when the next word differs. A start index in the middle of a sentence is worth a case too, since the length counts from there and not from the start of the text.

@@ -764,7 +764,7 @@
         /// </summary>
         public DictionaryDBItem GetItem(string Key)
         {
-            string[] words = Key.Split(new char[] { ' ', '-' });
+            string[] words = Key.Split(WordSeparators);
 
             ResourceDictionary Rulez = this;
             WordMatch rule = null;
@@ -796,6 +796,48 @@
         {
             // The key is trimmed first, so outer spaces do not change the result.
             return this.GetItem(Key.Trim()) != null;
+        }
+
+        // The characters that end a word when a phrase is looked up
+        static readonly char[] WordSeparators = new char[] { ' ', '-' };
+
+        /// <summary>
+        /// Finds the longest entry made of whole words that starts at Index in phrase, or null if
+        /// there is none. length counts from Index to the end of the entry's last word, and is 0
+        /// when nothing is found. Example: with COUNTY then CORK stored, "County Cork Ireland" at
+        /// Index 0 gives the item on CORK and a length of 11.
+        /// </summary>
+        public DictionaryDBItem GetLongestItem(string phrase, int Index, out int length)
+        {
+            DictionaryDBItem longest = null;
+            ResourceDictionary Rulez = this;
+            int pos = Index;
+            length = 0;
+
+            while (pos < phrase.Length)
+            {
+                int end = phrase.IndexOfAny(WordSeparators, pos);
+                if (end < 0)
+                    end = phrase.Length;
+
+                // Empty pieces from doubled separators are skipped without changing level.
+                if (end > pos)
+                {
+                    WordMatch rule = Rulez[phrase.Substring(pos, end - pos)];
+                    if (rule == null)
+                        break;
+
+                    if (rule.DBItem != null)
+                    {
+                        longest = rule.DBItem;
+                        length = end - Index;
+                    }
+                    Rulez = rule.NextItems;
+                }
+                pos = end + 1;
+            }
+
+            return longest;
         }
 
         /// <summary>
